When a position beyond the ends of a line is requested, LineXYZ either hands back null or quietly moves the position to the nearest end. Neither leaves any trace, so bad input is hard to track down. Emit a diagnostic warning giving the offending value, with results unchanged.

Two places deal with a position that is off the line, and both do it silently. getParametricPoint returns null as soon as param is below 0 or above 1. The percent-based evaluation clamps percentAlong into 0 to 100 and carries on. In the first case a caller probably fails later on the null, far from the bad number. In the second the answer looks perfectly ordinary, so a wrong percentage can go unnoticed. What is missing is a record of the value that was asked for.

I use the standard System.Diagnostics.Trace with a warning, because it needs no new dependency and lets the host application decide where the output goes. Throwing an exception would be louder, but it would break callers that rely on null or on clamping, so both behaviours stay. The warnings carry the line's Length as well, which gives some idea of the segment involved. I prefer that to the point coordinates: the null return happens before either holder is read, and a warning should not introduce a dereference there.

The numbers need the round-trip format. A param of 1.0000000000000002 is refused today, yet a shorter format can print it as 1, which would make the warning look absurd. With the new lines the result is still null, and the warning shows the full value. For a percentAlong of 150, paramAt is 1 both before and after; the difference is a warning naming 150 and the 100 used instead. That means keeping the requested value before the clamp overwrites it.

Exactly 0, 1 and 100 are legal and must stay quiet. NaN fails every one of these comparisons, so it passes through as it does now, without a warning; I leave that alone. A test can attach a trace listener and check for one warning at -0.5 and at 150 percent, none at the bounds, and the same null and clamped results. Builds without the TRACE symbol omit the calls.

@@ -196,7 +196,14 @@
 			// Parameters outside the range 0 to 1 give null instead of extrapolating past the end
 			// points.
 			if (param < 0 || param > 1)
+			{
+				// The caller only sees null, so the trace records which parameter was refused. The
+				// round-trip format keeps a value just past 1 from being printed as 1.
+				System.Diagnostics.Trace.TraceWarning(
+					"LineXYZ.getParametricPoint: parameter {0:R} is outside 0 to 1, returning null (line length {1:R})",
+					param, Length);
 				return null;
+			}
 			s = startHolder.getPoint();
 			e = endHolder.getPoint();
 			// This is linear interpolation. For example, a param of 0.25 from (0,0,0) to (4,0,0)
@@ -398,8 +405,16 @@
 			bIsAtTerminalPoint = false;
 			
 			// check for input out of bounds and clamp
+			double requestedPercent = percentAlong;
 			percentAlong = (percentAlong > 100.0) ? 100.0 : percentAlong;
 			percentAlong = (percentAlong < 0.0) ? 0.0 : percentAlong;
+			if (requestedPercent < 0.0 || requestedPercent > 100.0)
+			{
+				// The results look ordinary after clamping, so the trace records what was asked for.
+				System.Diagnostics.Trace.TraceWarning(
+					"LineXYZ.evaluateAtPercentAlong: percent {0:R} is outside 0 to 100, using {1:R} (line length {2:R})",
+					requestedPercent, percentAlong, Length);
+			}
 			
 			// compute the two return values
 			paramAt = percentAlong / 100.0;
